An equipment record holds a pair of limits, EQ_SISMIN and EQ_SISMAX, next to its stop and delete flags, but only as bare nullable columns. Anyone holding a reading has to combine them by hand, and a missing limit, a reversed pair or a stopped item is easily misjudged. The record itself should say whether a reading is normal, too low or too high, and say plainly when no verdict is possible. Callers should also be able to ask whether an item is in service and whether its limits are usable. Stored columns and their mapping must stay as they are.

The limits sit on the entity as two independent decimal? properties, EQ_SISMIN and EQ_SISMAX, with EQ_STOP just below them and DELETEFLAG further down, both bool?. These are plain mapped columns with no comment on how they relate. Whoever wants a verdict on a reading has to write the comparison and also decide what every null means. That decision belongs with the row that owns the columns, because it is the same for every caller.

The trap is how C# compares nullable values. A comparison with a null operand is simply false, so the obvious range test, at least EQ_SISMIN and at most EQ_SISMAX, fails whenever one side is empty. Take EQ_SISMIN at 10, EQ_SISMAX null and a reading of 25. Written by hand against the present properties, that test says the reading is out of range, although the only limit present is respected. With the new method the same row gives Normal, and a reading of 5 gives BelowMinimum.

The second trap is a reversed pair. With EQ_SISMIN at 80 and EQ_SISMAX at 20, a reading of 50 is below the one and above the other, so the answer depends on which comparison the caller happens to write first. The columns accept such a pair today, since each is a plain auto-property. I treat it as a pair that cannot judge anything, so the new method returns NotJudged for it instead of picking a side.

A plain bool cannot carry this. In range and out of range leave no room for a row without limits, and folding that case into either answer produces a false alarm or a false all-clear. So the outcome is a small enum with four values: NotJudged, Normal, BelowMinimum and AboveMaximum. NotJudged is zero on purpose, so that an uninitialised variable of that type claims nothing about the equipment.

I considered rejecting a reversed pair in the property setters, but that is the wrong place. The two limits are assigned one after the other, so moving a range from 10 to 20 up to 30 to 40 passes through a reversed state when the lower limit is set first. A throwing setter would break code that works today, and perhaps the loading of rows that already hold such values. Judging at the moment of the question leaves assignment alone.

Service state comes into it as well. A reading from a stopped or deleted item should probably not count as a breach: a stopped unit with EQ_SISMIN at 10 and a reading of 0 is doing what one expects. JudgeReading therefore asks IsInService before it looks at the limits and returns NotJudged when EQ_STOP or DELETEFLAG is true. Both flags are nullable, and I count null as not set, so a row that never had the flag filled remains in service. Comparing with != true expresses exactly that.

EQ_ONOFF sits directly above the limits and is tempting to include, but I leave it out. Its declaration says only that it is a nullable bool; it does not say whether it describes a running state or something else about the item. Reading it as out of service could silence a verdict that somebody needs. If it turns out to mean that, IsInService is the one place to extend, and that has to be checked with whoever fills the column.

The boundaries are inclusive: a reading equal to EQ_SISMIN or EQ_SISMAX is Normal, because only strictly smaller or strictly larger values are breaches. Equal limits are usable too, and then exactly one value is normal. Inside JudgeReading the comparisons may rely on the nullable behaviour described above: once at least one limit is known to exist, a null on the other side makes its comparison false, which is precisely the meaning of having no limit there.

I make these methods and not properties. A method adds no member that could be taken for a mapped column, so the Telerik OpenAccess attributes need no addition and the table layout is unaffected. Nor does it show up where a data-bound grid or a serializer walks the public properties. The price is that the methods probably cannot be translated inside a database query, so they are meant for objects already loaded.

Three questions stay separate because callers may want them separately. A maintenance screen might warn about a row whose limits are unusable without having a reading at hand, and a list might show only items in service. NotJudged deliberately does not say why there is no verdict; IsInService and HasUsableLimits answer that when it matters, and a null reading is something the caller already knows about.

Existing callers are not disturbed. The mobile web service reads EQ_NAME through the C_EQUIPMENT reference of a linked row, and the link classes only fetch and cast the object; the names and types they use remain. The constructor comment already says that columns outside the flag, order, company and delete ones stay null, so a new instance has no limits. I extend that comment to spell out the consequence, and add short comments at the limits and at both flags, since their values now steer a verdict.

A test should pin each outcome with small numbers. With limits 10 and 20, readings of 9.9, 10, 20 and 20.1 should give BelowMinimum, Normal, Normal and AboveMaximum. Each limit alone should be tried with a value on either side of it. A fresh instance, a null reading, the reversed 80 and 20 pair, a stopped item and a deleted item should all give NotJudged. Finally, setting EQ_STOP and DELETEFLAG to null on a row with limits should still yield a verdict, because that is the case a careless rewrite of the flag test would lose.

@@ -3,6 +3,8 @@
  * is marked serializable and implements IEntity. The constructor seeds several nullable columns so
  * a new instance carries values rather than nulls. EQ_RAISER also serves as the key of the C_USER
  * association, and LU_GN_ST is an in-memory companion object that is not persisted.
+ * The class also judges a reading against the EQ_SISMIN and EQ_SISMAX limits of the row; the
+ * outcome, an EquipmentReadingState, is worked out on demand and never stored.
  */
 using System;
 using Telerik.OpenAccess;
@@ -11,6 +13,24 @@
 
 namespace BrateRex.Qx.EOMORM.Domain
 {
+    /// <summary>
+    /// Outcome of holding a reading against the limits of one C_EQUIPMENT row.
+    /// </summary>
+    public enum EquipmentReadingState
+    {
+        /// <summary>
+        /// No verdict: there is no reading, the limits are missing or reversed, or the item is
+        /// stopped or deleted.
+        /// </summary>
+        NotJudged = 0,
+        /// <summary>The reading respects every limit that is filled.</summary>
+        Normal = 1,
+        /// <summary>The reading is smaller than EQ_SISMIN.</summary>
+        BelowMinimum = 2,
+        /// <summary>The reading is larger than EQ_SISMAX.</summary>
+        AboveMaximum = 3
+    }
+
     [Serializable]
     [Telerik.OpenAccess.Table("C_EQUIPMENT")]
     public class C_EQUIPMENT : IEntity
@@ -19,7 +39,8 @@
 
         /// <summary>
         /// The defaults cover only the flag, order, company and delete columns; every other column,
-        /// including the key EQ_NO, stays null until set.
+        /// including the key EQ_NO, stays null until set. A new instance therefore has no limits,
+        /// and JudgeReading gives no verdict on it until EQ_SISMIN or EQ_SISMAX is filled.
         /// </summary>
         public C_EQUIPMENT()
         {
@@ -57,10 +78,17 @@
         public string EQ_SISCODE { get; set; }
         [Column("EQ_ONOFF", IsNullable=true, Length = 1)]
         public bool? EQ_ONOFF { get; set; }
+        /// <summary>
+        /// EQ_SISMIN and EQ_SISMAX are the inclusive limits used by JudgeReading. Either may be
+        /// null, which means that there is no limit on that side.
+        /// </summary>
         [Column("EQ_SISMIN", IsNullable=true, Length = 22)]
         public decimal? EQ_SISMIN { get; set; }
         [Column("EQ_SISMAX", IsNullable=true, Length = 22)]
         public decimal? EQ_SISMAX { get; set; }
+        /// <summary>
+        /// True takes the item out of service, so its readings are not judged; null counts as false.
+        /// </summary>
         [Column("EQ_STOP", IsNullable=true, Length = 1)]
         public bool? EQ_STOP { get; set; }
         [Column("EQ_ORDER", IsNullable=true, Length = 22)]
@@ -78,12 +106,60 @@
 
         [Column("DELETEID", IsNullable = true, Length = 20)]
         public string DELETEID { get; set; }
+        /// <summary>
+        /// True takes the item out of service just as EQ_STOP does; null counts as false.
+        /// </summary>
         [Column("DELETEFLAG", IsNullable = true, Length = 1)]
         public bool? DELETEFLAG { get; set; }
         [Column("DELETEDATE", IsNullable = true)]
         public DateTime? DELETEDATE { get; set; }
         [Column("EQ_REMARK", IsNullable = true, Length = 200)]
         public string EQ_REMARK { get; set; }
+
+        #endregion
+
+        #region Reading limits
+
+        /// <summary>
+        /// True unless EQ_STOP or DELETEFLAG is set.
+        /// </summary>
+        public bool IsInService()
+        {
+            return EQ_STOP != true && DELETEFLAG != true;
+        }
+
+        /// <summary>
+        /// True when at least one limit is filled and the pair is not reversed.
+        /// </summary>
+        public bool HasUsableLimits()
+        {
+            if (EQ_SISMIN.HasValue && EQ_SISMAX.HasValue)
+            {
+                return EQ_SISMIN.Value <= EQ_SISMAX.Value;
+            }
+            return EQ_SISMIN.HasValue || EQ_SISMAX.HasValue;
+        }
+
+        /// <summary>
+        /// Holds the reading against the limits of this row. A reading equal to a limit is Normal.
+        /// </summary>
+        public EquipmentReadingState JudgeReading(decimal? reading)
+        {
+            if (!reading.HasValue || !IsInService() || !HasUsableLimits())
+            {
+                return EquipmentReadingState.NotJudged;
+            }
+            // A comparison with a null limit is false, so a missing side never counts as a breach.
+            if (reading < EQ_SISMIN)
+            {
+                return EquipmentReadingState.BelowMinimum;
+            }
+            if (reading > EQ_SISMAX)
+            {
+                return EquipmentReadingState.AboveMaximum;
+            }
+            return EquipmentReadingState.Normal;
+        }
 
         #endregion
 
